Tests can answer a file dialog only by typing a path and pressing Save or Open. Nothing lets a test back out of the dialog the way a user does. The import and export paths therefore cannot be checked for what happens when the user cancels: nothing should be written, no message should appear, and the list should stay unchanged.

I want a file-dialog answer that presses Cancel after the same wait that the existing answer uses. If a dialog lacks the expected button, the test should fail with a clear message. Today it hangs with the dialog still open.

The helper class already drives modal dialogs through `Modal`. A timer polls `Application.OpenForms`, takes each new modal form it finds and hands it to the next queued answer. That answer is run with `BeginInvoke` so it executes inside the dialog's own message loop. Each answer must close its dialog, or `action()` never returns. Two kinds of answer exist. `Answer` checks a message box's text and sets its `DialogResult`. `File` handles open and save dialogs.

`File` starts a second timer of 2000 ms so the dialog has time to list its folder. After that it walks the dialog's top-level controls. It writes the path into the drop-down combo box that holds the file name. Then it calls `PerformClick` on every button whose text is "Save" or "Open". The dialog is driven through its own controls, the way a user would use it.

What is missing is the other way a user leaves a file dialog. Import and export handlers have a cancel path, which is probably an early return when the dialog result is not OK. That path is as much part of the behaviour as the error boxes the import tests already answer. Today a test has no honest way to reach it.

The only way to get there now is to misuse `Answer(..., DialogResult.Cancel)`. That sets `DialogResult` on the dialog form directly. It also asserts that the expected string is contained in `Message(box)`, which for a form without `msgbox_text` falls back to the window title. The test would have to assert on the dialog's caption just to close it. Setting the result from outside also probably bypasses whatever the dialog does when its own Cancel button is pressed. A test should press the button the user would press.

The new answer should mirror `File`. It waits the same time for the folder to be listed, then finds the button labelled "Cancel" and clicks it. Take the import test that today runs `Modal(() => Editor.Raise(node, "linkImport_LinkClicked"), Editor.File(path), Editor.Answer("could not be imported"))`. With the new answer, a cancel test can run `Modal` on the same handler with only the cancel answer. `Modal` would return 1 and no message box would follow. If the handler wrongly went on and showed a box, `Modal`'s own check for an unexpected dialog would fail the test.

Writing the cancel answer as a copy of `File` with a different button name would duplicate the timer setup and the button search. I prefer two small private helpers. One waits for the listing and then runs a step. The other presses the first button in the dialog whose text is one of the given names. `File` then keeps its own lines for typing the name, and then presses "Save" or "Open" through the shared helper. The new answer presses "Cancel" through it. Because the two answers share one wait and one search, they cannot drift apart.

The 2000 ms figure is now needed in two answers, so it becomes a named public constant beside `ID`, with a comment saying what it is for. Its value stays at 2000, so `File` waits exactly as long as it does now. A test that knows its folder is large can read the constant and see why the answer takes the time it does.

While the button search moves into one place, there is a real weakness in it worth fixing. If no button matches, the current loop does nothing. The dialog stays open, `action()` never returns and the test run hangs. The cause could be a different label or a dialog that is not a file dialog at all. The shared helper instead sets the dialog's `DialogResult` to Cancel so the dialog closes. Then it throws an `XunitException` naming the buttons it looked for and the dialog's text, taken through `Message`. This copies what `Modal` already does for an unexpected dialog, so the failure style stays consistent. Callers see the difference only when something is already wrong. A working `File(path)` answer behaves as before.

One small behavioural point changes. The old loop pressed every matching button, while the helper presses the first match and stops. A file dialog has either Save or Open, never both. So for every real dialog the outcome is the same single click, and stopping also avoids clicking controls of a form that is already closing.

The helper matches button text exactly against the names passed, using `Array.IndexOf`. That is the same exact comparison `part.Text == "Save"` did before, so nothing is loosened. It also searches only the dialog's direct `Controls`, as the old code did. I keep it that way deliberately: recursing could hit buttons inside embedded panels, such as toolbar buttons, whose labels are unknown to me.

The waiting helper keeps the old timer pattern. It uses a Windows Forms `Timer` with the shared interval, stops in its first `Tick` and then runs the step. That keeps the step on the UI thread inside the dialog's modal loop, which `PerformClick` needs. The step is taken as a `MethodInvoker`, which the file already uses, so anonymous delegates fit without a new type.

Nothing under `Modal`, `Answer`, `Message` or the public signature of `File` changes. The import test still passes `Editor.File(path)` followed by `Editor.Answer(...)` and gets the same typed path and the same click. The doc comment on `File` stays true as written, and the new answer gets a comment of the same form. No new `using` is needed: `Array` comes from `System`, and everything else is already imported.

Tests built on this should pin down a few things. Cancelling an import leaves the function-code rows, as read through `Rows`, exactly as they were. Cancelling an export writes no file at the chosen path. In both cases `Modal` reports one answered dialog and no message box. Those checks are for the test files that use these helpers. Here the job is to make the cancel path reachable and to turn a missing button into a failure instead of a hang.

@@ -16,6 +16,8 @@
     public class Editor
     {
         public const uint ID = 7;
+        /// <summary>How long a file dialog is given to list its folder before it is answered.</summary>
+        public const int Listing = 2000;
         public readonly EditDriverAPIs Api;
         public readonly DriverProperty Driver = new DriverProperty();
 
@@ -142,11 +144,8 @@
         {
             return delegate(Form dialog)
             {
-                Timer wait = new Timer();
-                wait.Interval = 2000;
-                wait.Tick += delegate
-                {
-                    wait.Stop();
+                Listed(delegate
+                {
                     foreach (Control part in dialog.Controls)
                     {
                         ComboBox name = part as ComboBox;
@@ -155,15 +154,18 @@
                             name.Text = path;
                         }
                     }
-                    foreach (Control part in dialog.Controls)
-                    {
-                        if (part is Button && (part.Text == "Save" || part.Text == "Open"))
-                        {
-                            ((Button)part).PerformClick();
-                        }
-                    }
-                };
-                wait.Start();
+                    Press(dialog, "Save", "Open");
+                });
+            };
+        }
+
+        /// <summary>An answer for a file dialog: once it has listed its folder, Cancel is pressed,
+        /// as by a user who backs out of choosing a file.</summary>
+        public static Action<Form> NoFile()
+        {
+            return delegate(Form dialog)
+            {
+                Listed(delegate { Press(dialog, "Cancel"); });
             };
         }
 
@@ -177,5 +179,34 @@
                 Assert.Contains(expected, text);
             };
         }
+
+        /// <summary>Runs step once a file dialog has had time to list its folder.</summary>
+        static void Listed(MethodInvoker step)
+        {
+            Timer wait = new Timer();
+            wait.Interval = Listing;
+            wait.Tick += delegate
+            {
+                wait.Stop();
+                step();
+            };
+            wait.Start();
+        }
+
+        /// <summary>Presses the first button of a dialog whose text is one of names; a dialog without
+        /// such a button is cancelled and the test fails.</summary>
+        static void Press(Form dialog, params string[] names)
+        {
+            foreach (Control part in dialog.Controls)
+            {
+                if (part is Button && Array.IndexOf(names, part.Text) >= 0)
+                {
+                    ((Button)part).PerformClick();
+                    return;
+                }
+            }
+            dialog.DialogResult = DialogResult.Cancel;
+            throw new Xunit.Sdk.XunitException("no " + string.Join(" or ", names) + " button in dialog: " + Message(dialog));
+        }
     }
 }
